Selecting rows and opening the language lists in the database editor pane costs more than it should. Each selection change, and each refresh of the copy-source command, has the grid build its complete list of selected rows just to learn whether exactly one is selected, so a very large selection makes every step slower. Opening either language list also measures the text of every entry again, even when nothing has changed since last time. Please make both cheap for big selections and repeated openings. Which row is acted on, when the command is enabled and how wide the lists open must stay the same.

The two selection handlers start the same way. Each reads SelectedRows on its table, compares Count with 1, returns if it differs, and then reads SelectedRows a second time to take the Index of the first entry. The update branch of OnEditCopySourceCommand asks the same question, with Count == 1 deciding cc.Enabled. All three only care about a single selected row.

The trouble is what SelectedRows does. On a DataGridView it is not a live view: every read creates a new DataGridViewSelectedRowCollection and fills it with all the selected rows. The cost of asking "is it exactly one?" therefore grows with the size of the selection, and the answer for a large selection is simply to do nothing. I treat the tables as DataGridView grids, which their events and their SelectedRows member support.

Take 5000 selected rows. Today a selection change in the target table builds a collection of 5000 entries, finds that 5000 is not 1 and returns. An update of the copy-source command builds another 5000 to set Enabled to false. The update branch probably runs often, since command state has to follow the selection, so this work recurs without the user doing anything that needs it.

The framework has a cheaper question to ask. GetCellCount with only the Selected state is answered from counts the grid already keeps, without gathering any rows. When the grid selects full rows, one selected row contributes exactly ColumnCount cells, so any number above ColumnCount means at least two rows. With four columns, 5000 rows give 20000, which is greater than 4, and the handler can return without building the collection.

That arithmetic only holds for full-row selection. With row-header selection, one full row plus a few loose cells also exceeds ColumnCount, although SelectedRows.Count is 1. So HasSeveralSelectedRows checks SelectionMode first and claims nothing in other modes. GetOnlySelectedRowIndex then falls through to SelectedRows, which gives today's answer. I expect these tables to use full-row selection, and if one did not, the only loss would be the shortcut.

I considered counting with Rows.GetRowCount and the Selected state instead. It avoids the collection, but it walks the rows of the table, which makes the ordinary case of one selected row in a long table worse than now. Merely keeping SelectedRows in a local would halve the handlers' cost for a single selected row but leave it proportional to the selection. The cell count handles the large case, and the single read handles the small one.

For one selected row, say row 7 of a four-column table, the cell count is 4, which is not above 4. SelectedRows is then read once, its Count is 1, and the result is 7. The handler goes on to read the language cell of row 7 exactly as before, with one collection built rather than two. With no selection the count is 0, SelectedRows is empty, and -1 sends the handler home as Count != 1 does today. A selected row never has a negative index, so -1 is safe as the "no single row" answer, also for cc.Enabled.

The two picker handlers need different treatment. They refuse when Count is 0 or the languages match, and otherwise, even with several rows selected, they run the set operation on SelectedRows[0]. Switching them to the single-row helper would make a language choice with two rows selected do nothing, which is a change of behaviour. They keep their rule and their choice of row, and take the collection once instead of twice.

Taking the collection once means that the row is fixed before StartOperation is called, whereas now it is read again afterwards. That matters only if starting an operation alters the selection, which is unlikely and worth a quick check. The collection is read under the same Loading increment, and the order of the tests stays: an empty selection still short-circuits before CheckIfLanguagesMatch can report anything.

The other repeated work is ResizeDropDown. Each time a list opens, it creates a Graphics, measures every item with MeasureString and takes the widest. The entries are language names that hardly ever change, yet the tenth opening costs as much as the first. Measuring is the expensive part; walking the items and calling ToString is not.

I do not want to remember one finished width per picker. The pane gets no notice when a combo box's items change, so a stored total could go stale without anything showing it. Remembering the width per text avoids that: every opening still walks the current items, a new text is measured when first met, and a text that has gone is simply not asked for. Both pickers can share the widths, as the language names in the two lists are probably much the same.

A width is only valid for the font it was measured with, so the stored widths are dropped whenever the picker's font does not equal the one they belong to. If the two pickers ever had different fonts, opening them in turn would measure afresh each time, which is no worse than today. A null from ToString is treated as an empty string, because a dictionary rejects a null key while MeasureString accepts null and gives zero width; both texts measure the same.

The result has to match to the pixel. With a picker 150 wide and items measuring 120.4 and 180.6, the present code rounds them to 120 and 181, takes 181, adds 10 and sets 191. The new code stores 120 and 181, takes the same maximum with the picker's current width and sets 191. On the next opening both come from the dictionary, no Graphics is created, and the answer is again 191. The picker's own width is read every time, so a resized picker is still respected.

A test should pin the rules rather than the speed. With zero, one and several rows selected, the copy-source command should be enabled only for one, and the pane's language should follow the selection only for one. A language chosen with several rows selected should still be applied to the first entry of SelectedRows. For the lists, opening one twice should give the same DropDownWidth, adding a longer entry in between should widen it, and a larger font should lead to new measurements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -260,6 +261,12 @@
 		private string mSourceLanguage;
 		private string mTargetLanguage;
 		
+		/// <summary>
+		/// Widths of the language picker entries by their text, measured with mItemWidthsFont.
+		/// </summary>
+		private readonly Dictionary<string, int> mItemWidths = new Dictionary<string, int>();
+		private Font mItemWidthsFont;
+		
 		public override LingoGridViewPaneView SourceSegmentTable
 		{
 			get { return this.mSourceSegmentTable; }
@@ -500,15 +507,36 @@
 		
 		private void ResizeDropDown(ComboBox comboBox)
 		{
-			using (Graphics g = this.CreateGraphics()) {
-				int width = comboBox.Width;
+			Font font = comboBox.Font;
+			if (!font.Equals(this.mItemWidthsFont)) {
+				// The known widths belong to another font.
+				this.mItemWidths.Clear();
+				this.mItemWidthsFont = font;
+			}
+			
+			int width = comboBox.Width;
+			Graphics g = null;
+			try {
 				foreach (object item in comboBox.Items) {
-					SizeF size = g.MeasureString(item.ToString(), comboBox.Font);
-					width = Math.Max(Convert.ToInt32(size.Width), width);
-				}
-				width = width + 10;
-				comboBox.DropDownWidth = width;
-			}
+					string text = item.ToString() ?? string.Empty;
+					int itemWidth;
+					if (!this.mItemWidths.TryGetValue(text, out itemWidth)) {
+						// Only texts that were not met before need measuring.
+						if (g == null) {
+							g = this.CreateGraphics();
+						}
+						SizeF size = g.MeasureString(text, font);
+						itemWidth = Convert.ToInt32(size.Width);
+						this.mItemWidths.Add(text, itemWidth);
+					}
+					width = Math.Max(itemWidth, width);
+				}
+			} finally {
+				if (g != null) {
+					g.Dispose();
+				}
+			}
+			comboBox.DropDownWidth = width + 10;
 		}
 		
 		
@@ -520,9 +548,12 @@
 				return;
 			}
 			
+			// Every read of SelectedRows builds a new collection, so read it once.
+			DataGridViewSelectedRowCollection selectedRows;
 			try {
 				this.Loading++;
-				if (this.SourceSegmentTable.SelectedRows.Count == 0 || this.CheckIfLanguagesMatch()) {
+				selectedRows = this.SourceSegmentTable.SelectedRows;
+				if (selectedRows.Count == 0 || this.CheckIfLanguagesMatch()) {
 					this.mSourceLanguagePicker.SelectedItem = this.mSourceLanguage;
 					return;
 				}
@@ -530,7 +561,7 @@
 				this.Loading--;
 			}
 			Operation op = OperationOriginator.StartOperation("Source Language");
-			SourceSegmentTable.RunSetOperation(SourceSegmentTable.SelectedRows[0].Index, "SourceLanguage", ((mSourceLanguagePicker.SelectedItem as DialogItem).Value as string));
+			SourceSegmentTable.RunSetOperation(selectedRows[0].Index, "SourceLanguage", ((mSourceLanguagePicker.SelectedItem as DialogItem).Value as string));
 			op.TryRunWithUI();
 		}
 		
@@ -540,9 +571,12 @@
 			{
 				return;
 			}
+			// Every read of SelectedRows builds a new collection, so read it once.
+			DataGridViewSelectedRowCollection selectedRows;
 			try {
 				this.Loading++;
-				if (this.TargetSegmentTable.SelectedRows.Count == 0 || this.CheckIfLanguagesMatch())
+				selectedRows = this.TargetSegmentTable.SelectedRows;
+				if (selectedRows.Count == 0 || this.CheckIfLanguagesMatch())
 				{
 					this.mTargetLanguagePicker.SelectedItem = this.mTargetLanguage;
 					return;
@@ -551,25 +585,55 @@
 				this.Loading--;
 			}
 			Operation op = OperationOriginator.StartOperation("Target Language");
-			TargetSegmentTable.RunSetOperation(TargetSegmentTable.SelectedRows[0].Index, "TargetLanguage", ((this.mTargetLanguagePicker.SelectedItem as DialogItem).Value as string));
+			TargetSegmentTable.RunSetOperation(selectedRows[0].Index, "TargetLanguage", ((this.mTargetLanguagePicker.SelectedItem as DialogItem).Value as string));
 			op.TryRunWithUI();
 		}
 		
+		/// <summary>
+		/// Tells cheaply whether more than one row is selected, without collecting the rows.
+		/// Returns false if the selection mode does not allow a cheap answer.
+		/// </summary>
+		private static bool HasSeveralSelectedRows(LingoGridViewPaneView table)
+		{
+			if (table.SelectionMode != DataGridViewSelectionMode.FullRowSelect) {
+				return false;
+			}
+			// A single selected row accounts for exactly one cell per column.
+			return table.GetCellCount(DataGridViewElementStates.Selected) > table.ColumnCount;
+		}
+		
+		/// <summary>
+		/// Gets the index of the only selected row, or -1 if no row or several rows are selected.
+		/// </summary>
+		private static int GetOnlySelectedRowIndex(LingoGridViewPaneView table)
+		{
+			// SelectedRows copies the whole selection on every read, so large selections
+			// are turned away first and the collection is read only once.
+			if (HasSeveralSelectedRows(table)) {
+				return -1;
+			}
+			DataGridViewSelectedRowCollection selectedRows = table.SelectedRows;
+			if (selectedRows.Count != 1) {
+				return -1;
+			}
+			return selectedRows[0].Index;
+		}
+		
 		private void TargetSegmentTable_SelectionChanged(object sender, EventArgs e)
 		{
-			if (TargetSegmentTable.SelectedRows.Count != 1) {
+			int row = GetOnlySelectedRowIndex(TargetSegmentTable);
+			if (row == -1) {
 				return;
 			}
-			int row = TargetSegmentTable.SelectedRows[0].Index;
 			this.TargetLanguage = TELTATRO.XmlKit.XmlNodeWrapper.GetAttributeString(TargetSegmentTable["TargetLanguage", row].Tag as XmlNode, "xml:lang", string.Empty);
 		}
 		
 		private void SourceSegmentTable_SelectionChanged(object sender, EventArgs e)
 		{
-			if (SourceSegmentTable.SelectedRows.Count != 1) {
+			int row = GetOnlySelectedRowIndex(SourceSegmentTable);
+			if (row == -1) {
 				return;
 			}
-			int row = SourceSegmentTable.SelectedRows[0].Index;
 			this.SourceLanguage = TELTATRO.XmlKit.XmlNodeWrapper.GetAttributeString(SourceSegmentTable["SourceLanguage", row].Tag as XmlNode, "xml:lang", string.Empty);
 		}
 		
@@ -619,7 +683,7 @@
 		protected override bool OnEditCopySourceCommand(CommandContext cc)
 		{
 			if (cc.InUpdate) {
-				cc.Enabled = this.SourceSegmentTable.SelectedRows.Count == 1;
+				cc.Enabled = GetOnlySelectedRowIndex(this.SourceSegmentTable) != -1;
 				return true;
 			}
 			Operation op = OperationOriginator.StartOperation("Revert");
